A user whose server record has no desk device but does have a second device currently gets a user profile without an internal number, and without an external one if the record has no Ddi. The second device should stand in for both numbers when there is no desk device. Failing to look up its location must not break a sign-in that works today. A lone "+" must also no longer be given as the external number when the equipment has neither a local area nor a country; it should stay empty. Users with a desk device otherwise keep their present numbers and failures.

The user profile takes InternalTel straight from the DeskDevice field and ExternalTel from the Ddi field. When Ddi is empty, the fetch builds a substitute from the location of the equipment behind the desk device, but only if DeskDevice has a value. Both numbers therefore hang on that one field. Someone who works only with the device in SecondDevice ends up with an empty internal number and, lacking a Ddi, an empty external one too, although the server knows a device that could supply both.

Take a record with an empty DeskDevice, SecondDevice "301" and an empty Ddi, where the equipment of 301 has the local area "4420". Under the present lines the condition on DeskDevice fails, no lookup happens, and both InternalTel and ExternalTel come back empty. Under the new lines the lookup goes through 301, Ddi becomes "+4420", and the profile reports "301" as InternalTel and "+4420" as ExternalTel.

The choice of device belongs in one small helper, GetOfficeDevice, used both by the fetch and by the profile. If each place picked its own fallback, the two numbers could drift apart and describe different phones. The helper prefers DeskDevice whenever it has a value, so a user with both devices sees no difference. When neither field has a value it hands back the DeskDevice value itself, so InternalTel is then exactly what it is today, be it null or an empty string.

I considered going one step further and falling back to the mobile device as well. I leave that out: a mobile is not an internal extension, and its equipment probably says nothing useful about where the user's office is. I also considered trying the second device when the desk device exists but its equipment has no location. That would mix the internal number of one phone with the area of another, so one device is chosen and both values follow from it.

The present code also has a gap that this would widen. If the local area is empty, the country is used, and the result is prefixed with a plus without any check that the country has a value. With a desk device "200" whose equipment has neither, ExternalTel is today just "+". Extending the lookup unchanged would turn some second-device users from an empty number to a bare plus, which is worse than nothing because it looks like a value. So Ddi is only written when there is something to put after the plus. Desk users with no location at all then see an empty number instead of "+", and that is a visible difference I want.

Failures need care. Today a user without a desk device never triggers GetDevice or GetEquipment, so neither call can spoil their sign-in. With the fallback they can, and an exception there would reach the surrounding catch and probably fail the whole fetch over a number that is only nice to have. I therefore catch exceptions from the location lookup, log them and carry on with an empty Ddi, but only when DeskDevice is empty. The exception filter keeps desk-device failures travelling to the outer handler as they do now; quietly swallowing those would be a separate decision.

One assumption still has to be checked: that GetDevice accepts a SecondDevice value just as it accepts a DeskDevice value. Both look like the same kind of device identifier, so it probably does. If it does not, the filter limits the damage to a logged exception and an empty external number, while InternalTel is still filled.

Tests should pin down the second-device case above, the preference for the desk device when both are set, and a filled Ddi being left alone. They should also cover an empty local area with country "44" still giving "+44", and no location at all giving an empty external number. Finally, a failing equipment lookup should be tolerated for a second-device user and still propagate for a desk user. A stand-in for the server side is probably needed for these.

@@ -118,18 +118,28 @@
                                 }
 
                                 // An external number is synthesized only for users without a Ddi
-                                // who do have a desk device.
-                                if (_user != null && _user["Ddi"].IsNullOrEmpty() && !_user["DeskDevice"].IsNullOrEmpty())
+                                // who do have a desk device or, failing that, a second device.
+                                if (_user != null && _user["Ddi"].IsNullOrEmpty() && !GetOfficeDevice().IsNullOrEmpty())
                                 {
-                                    var device = await client.GetDevice(_user["DeskDevice"]);
-                                    var equipment = await client.GetEquipment(device["EquipmentId"]);
-                                    var area = equipment[@"LocationArea\LocalArea"];
-                                    if (area.IsNullOrEmpty())
-                                        area = equipment["LocationCountry"];
-                                    // The local area is preferred and the country is the fallback.
-                                    // For example, an empty local area with LocationCountry "44"
-                                    // stores "+44" as the Ddi.
-                                    _user["Ddi"] = "+" + area;
+                                    try
+                                    {
+                                        var device = await client.GetDevice(GetOfficeDevice());
+                                        var equipment = await client.GetEquipment(device["EquipmentId"]);
+                                        var area = equipment[@"LocationArea\LocalArea"];
+                                        if (area.IsNullOrEmpty())
+                                            area = equipment["LocationCountry"];
+                                        // The local area is preferred and the country is the fallback.
+                                        // For example, an empty local area with LocationCountry "44"
+                                        // stores "+44" as the Ddi. Without either, the Ddi stays empty.
+                                        if (!area.IsNullOrEmpty())
+                                            _user["Ddi"] = "+" + area;
+                                    }
+                                    catch (Exception ex) when (_user["DeskDevice"].IsNullOrEmpty())
+                                    {
+                                        // The second device is only a fallback, so a failed lookup
+                                        // leaves the Ddi empty instead of failing the fetch.
+                                        Logger.Exception(ex);
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -156,6 +166,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The device that stands for the user's office phone: the desk device, or the second
+        /// device when there is no desk device. The mobile device is never used.
+        /// </summary>
+        private string GetOfficeDevice()
+        {
+            var desk = _user["DeskDevice"];
+            var second = _user["SecondDevice"];
+            return desk.IsNullOrEmpty() && !second.IsNullOrEmpty() ? second : desk;
         }
 
         public async Task<DeviceProfile[]> GetDeviceProfiles(IXRIRIX.Common.Core.LoginCredentials credentials)
@@ -226,14 +247,14 @@
         public async Task<UserProfile> GetUserProfile(IXRIRIX.Common.Core.LoginCredentials credentials)
         {
             await FetchData(credentials);
-            // InternalTel is the desk device, and ExternalTel is the Ddi, which FetchData may have
-            // synthesized from the equipment location.
+            // InternalTel is the desk device, or the second device without one. ExternalTel is the
+            // Ddi, which FetchData may have synthesized from the location of that same device.
             return new UserProfile
             {
                 Department = _user["Department"],
                 Email = _user["Email"],
                 ExternalTel = _user["Ddi"],
-                InternalTel = _user["DeskDevice"],
+                InternalTel = GetOfficeDevice(),
                 Name = _user["Name"],
                 UserId = _user["Id"],
             };
